On the Bizum QR request error screen, the go-home command, cancel and back navigation each spell out the same jump to the root view, and the command also carries an availability check that can never say no. The exit destination should be stated once and the empty check dropped, so the three exits cannot drift apart. What the user sees, and how failures surface, must stay unchanged.

This view model has three ways out, and each one builds its own RootViewPresentationHint and hands it to _navigationService.ChangePresentation. ExecuteIrAInicioCommand does it inside a try, OnCancelRequested awaits it and returns the bool, and OnBackNavigation returns the task. They are meant to land in the same place, but nothing in the code ties them together: if the destination changes, someone has to find and update three expressions, and a missed one would send back or cancel somewhere different from the button. On top of that, CanExecuteIrAInicioCommand is a method whose whole body is return true, wired into the command through a lambda, so a reader has to follow it only to learn that it decides nothing.

I want one private method, NavegarAVistaRaiz, that owns the hint and returns the Task<bool> from ChangePresentation. Returning the bool matters because cancel reports it to its caller; the command and back navigation can simply ignore it. I considered routing cancel and back through ExecuteIrAInicioCommand, since it already exists, but it returns a plain Task and sends exceptions to HandleTalvotixError. Cancel would lose its result, and both overrides would start swallowing failures that they currently let through. The shared piece therefore has to be only the navigation, with error handling left in the command.

For the command itself, MvxAsyncCommand takes the can-execute predicate as an optional argument and treats a missing one as executable, so I can drop the constant method and pass ExecuteIrAInicioCommand directly. The cached field and the public IrAInicioCommand property keep their shape, which matters because BizumQRSolicitudErrorView is built on this view model and probably binds to that name. The summary comment says can-execute always returns true, and that needs rewording because the predicate it refers to goes away.

The subtle point is how exceptions travel. OnCancelRequested is async today, so anything thrown by ChangePresentation ends up in its returned task; OnBackNavigation is not async, so a synchronous throw leaves it immediately. I keep both exactly that way, and I make the new method a plain pass-through without async so that it adds no wrapping of its own. In the command, the call stays inside the try, so a failure still reaches HandleTalvotixError.

Two cases show the equivalence. If ChangePresentation completes with false, cancel yields false under the present lines and yields false through NavegarAVistaRaiz as well; with true it is true both times. Asking an idle IrAInicioCommand whether it can execute gives true now, from the constant predicate, and true afterwards, from having none. A test should pin down that each of the three exits requests a presentation change with a RootViewPresentationHint exactly once, that cancel passes on both bool values, and that a throwing navigation service is handled in the command but still propagates from cancel and back.

@@ -84,10 +84,10 @@
 
         private IMvxAsyncCommand _irAInicioCommand;
         /// <summary>
-        /// Created on first access and cached, so every binding gets the same command instance. Its
-        /// can-execute always returns true.
+        /// Created on first access and cached, so every binding gets the same command instance. It
+        /// sets no can-execute condition.
         /// </summary>
-        public IMvxAsyncCommand IrAInicioCommand => _irAInicioCommand ?? (_irAInicioCommand = new MvxAsyncCommand(async () => await ExecuteIrAInicioCommand(), () => CanExecuteIrAInicioCommand()));
+        public IMvxAsyncCommand IrAInicioCommand => _irAInicioCommand ?? (_irAInicioCommand = new MvxAsyncCommand(ExecuteIrAInicioCommand));
         private async Task ExecuteIrAInicioCommand()
         {
             //Navigate to the initial view
@@ -95,16 +95,21 @@
             {
                 // Failures of the presentation change are caught and passed to
                 // HandleTalvotixError, so the command itself does not throw.
-                await _navigationService.ChangePresentation(new RootViewPresentationHint());
+                await NavegarAVistaRaiz();
             }
             catch (Exception e)
             {
                 await HandleTalvotixError(e);
             }
         }
-        private bool CanExecuteIrAInicioCommand()
+
+        /// <summary>
+        /// Single exit of this screen, shared by the go-home command, cancel and back navigation.
+        /// Returns the result of the presentation change and leaves failures to the caller.
+        /// </summary>
+        private Task<bool> NavegarAVistaRaiz()
         {
-            return true;
+            return _navigationService.ChangePresentation(new RootViewPresentationHint());
         }
 
 
@@ -113,16 +118,14 @@
         public override async Task<bool> OnCancelRequested()
         {
             // Cancel returns the result of the root-view presentation change as its bool.
-            return await _navigationService.ChangePresentation(new RootViewPresentationHint());
-
-
+            return await NavegarAVistaRaiz();
         }
 
         public override Task OnBackNavigation()
         {
             // Back navigation also goes to the root, so the user cannot step back into the
             // signature screen from here.
-            return _navigationService.ChangePresentation(new RootViewPresentationHint());
+            return NavegarAVistaRaiz();
 
 
         }
